The uses tab treats a missing answer as if it were a real one. When the request for a version's children gives nothing back, the tab shows no rows and a direct count of 0, just like a file that uses nothing. When the answer is missing deeper down, the total is silently too low. A direct dependency without a child version is counted but has no row and no explanation.

The tab should say in plain words which of these happened, and show no counts when the direct children could not be read. Complete answers, and the count used by the where-used tab, must stay as they are.

The tab asks for the direct children once and replaces a null answer with an empty list. From then on nothing can distinguish "no answer" from "no children": the loop adds no rows and DirectChildren becomes 0. Somebody who looks at this tab before changing or moving a file reads that 0 as a fact, and it may be wrong.

The walk behind the total has the same habit. When a request for one version returns null, it continues with the next one. That is sensible as recovery, because one bad branch should not cost the whole count, but the fact that a branch was skipped is forgotten on the spot. The caller gets a plain int and has no means of knowing that it is a lower bound.

There is a third, smaller gap. A dependency whose Child is null gets no row but still counts in DirectChildren. The existing comment admits this, yet the user only sees a count that disagrees with the list below it. It belongs to the same problem: the tab knows something is missing and does not say it.

I take null to mean that the request probably failed, since a version without children would more naturally come back as an empty list. That should be checked against RequestWrapper before this goes in. If null were also the normal answer for a leaf, the message would appear on healthy files, and the distinction would have to be made in the wrapper first.

For the direct request, I want to stop at null. The info control is cleared, a message says the files could not be read, and the walk is not started. Running it anyway would repeat the very request that has just failed. If that second try happened to succeed, the tab would today show a direct count of 0 beside a total of, say, 2, which is worse than either number alone. Throwing an exception is the other option, but a preview tab is a poor place to interrupt someone, and the present code clearly prefers to carry on.

For the walk, I keep the skipping and count the skipped versions. The where-used tab calls CountAll with three arguments and assigns the int result to its own total, so that signature and its result have to stay. A second form with an out parameter carries the number of unread versions, and the existing form delegates to it and drops that number. There is still only one walk to maintain. Returning a negative number for an incomplete count would avoid the extra form, but it would end up on screen in the where-used tab, and it would throw away a partial total that is still useful.

The message needs somewhere to live. The info control probably has no place for free text, and changing it would reach beyond this class, so I put a docked label on the tab itself, hidden unless there is something to say. Among controls docked to the top, WinForms lays out the one added later first, so adding the label just before the info control puts it beneath the counts. Since this class has a string property called Label, I write the control's type with its full namespace, which also avoids a clash with any other type of that name. The texts are constants in the class for now; they can move to the resources when the strings are next translated.

Take version A that uses B and C, where the request for B's children gives null and C has none. Today there are two rows, DirectChildren is 2, TotalChildren is 2, and nothing else. Afterwards the rows and both numbers are the same, and the label reads "The total may be too low: the children of 1 version(s) could not be read." I say "may" deliberately, because B might have no children at all.

Now take A where the first request itself gives null. Today the tab shows 0 direct children and, if the repeated request fails too, 0 in total. Afterwards the counts are cleared and the label reads "The files this version uses could not be read." With three dependencies of which one has no child version, DirectChildren stays 3 with two rows, and the label explains it: "1 of 3 direct children could not be listed."

Two edge cases deserve care. The first request can succeed while the walk's repeat of it fails; the start version then counts as unread, so a total of 0 beside a direct count of 2 comes with its warning. The other is a stale message: moving from a troubled version to a healthy one must remove it. ClearTab empties the label, and a successful Populate also sets it to the joined list of problems, which is empty when nothing went wrong, so it does not depend on the order of those calls.

Tests should pin the unread number for a null at the start, a null one level down and a complete graph, where it must be 0, and check that the three-argument form returns the same count as the longer one. On the tab, they should cover the null direct answer, the dependency without a child, both problems appearing together, and the label being hidden again after a clean version. Because the requests go through static methods, this probably needs a prepared server or a seam in the wrapper.

@@ -3,7 +3,8 @@
  * sets the info control's direct and total counts. Populate asks for the children once to build
  * the rows. CountAll then walks the whole dependency graph with its own requests, counting each
  * distinct version below the start. The same walk goes upward when children is false, and it can
- * count distinct files instead of versions.
+ * count distinct files instead of versions. Requests that give no answer are reported in a line of
+ * text on the tab, so that a missing answer does not pass for a version without children.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,12 +17,24 @@
     /// </summary>
     public class FileUsesTabControl : FilePreviewTabControl
     {
+        private const string DirectUnreadText = "The files this version uses could not be read.";
+        private const string MissingChildText = "{0} of {1} direct children could not be listed.";
+        private const string TotalUnreadText = "The total may be too low: the children of {0} version(s) could not be read.";
+
         private readonly PreviewPaneUsesInfoControl m_infoControl;
+        // Says what could not be read for the version shown; hidden when there is nothing to say.
+        private readonly System.Windows.Forms.Label m_problemLabel;
 
         public FileUsesTabControl()
         {
             m_infoControl = new PreviewPaneUsesInfoControl();
             m_infoControl.Dock = DockStyle.Top;
+            m_problemLabel = new System.Windows.Forms.Label();
+            m_problemLabel.AutoSize = true;
+            m_problemLabel.Dock = DockStyle.Top;
+            m_problemLabel.Visible = false;
+            // Added before the info control, so that it docks below it.
+            Controls.Add(m_problemLabel);
             Controls.Add(m_infoControl);
             AddVersionSlider();
             AddColumns(Resource.IDS_GENERALTEB_PROPERTY_NAME, "#", Utilities.ResourceUtil.GetString("versionDateColumn"));
@@ -36,26 +49,50 @@
         {
             base.ClearTab();
             m_infoControl.Clear();
+            ShowProblem(string.Empty);
+        }
+
+        private void ShowProblem(string text)
+        {
+            m_problemLabel.Text = text;
+            m_problemLabel.Visible = text.Length > 0;
         }
 
         protected override void Populate(FileVersion fileVersion)
         {
-            // A null answer from the request counts as no children, so no rows are added and
-            // DirectChildren becomes 0.
-            List<FileVersion.Dependency> direct = RequestWrapper.GetChildDependenciesRequestWrapper(fileVersion) ?? new List<FileVersion.Dependency>();
+            List<FileVersion.Dependency> direct = RequestWrapper.GetChildDependenciesRequestWrapper(fileVersion);
+            // A null answer says nothing about the children, so the tab reports it and shows no
+            // counts, instead of presenting the version as one that uses no files.
+            if (direct == null)
+            {
+                m_infoControl.Clear();
+                ShowProblem(DirectUnreadText);
+                return;
+            }
+            int withoutChild = 0;
             foreach (FileVersion.Dependency dependency in direct)
             {
                 FileVersion child = dependency.Child;
                 // Dependencies without a child version get no row, but they still count in
-                // DirectChildren, which uses direct.Count.
+                // DirectChildren, which uses direct.Count. The problem line explains the difference.
                 if (child != null)
                     AddRow(new FileVersionExplorerObject(child), child.Name, child.VersionNumber.ToString(), FormatDate(child.CheckInDate));
+                else
+                    withoutChild++;
             }
             m_infoControl.DirectChildren = direct.Count;
             // The total comes from a separate walk that repeats the direct request. For example,
             // if A uses B and C and B uses C, DirectChildren is 2 and TotalChildren is 2, since C
             // is counted once.
-            m_infoControl.TotalChildren = CountAll(fileVersion, true);
+            int unread;
+            m_infoControl.TotalChildren = CountAll(fileVersion, true, false, out unread);
+
+            List<string> problems = new List<string>();
+            if (withoutChild > 0)
+                problems.Add(string.Format(MissingChildText, withoutChild, direct.Count));
+            if (unread > 0)
+                problems.Add(string.Format(TotalUnreadText, unread));
+            ShowProblem(string.Join(" ", problems.ToArray()));
         }
 
         /// <summary>
@@ -64,6 +101,17 @@
         /// </summary>
         internal static int CountAll(FileVersion fileVersion, bool children, bool countFiles = false)
         {
+            int unread;
+            return CountAll(fileVersion, children, countFiles, out unread);
+        }
+
+        /// <summary>
+        /// The same count; unread is the number of walked versions, the start included, whose
+        /// request gave no answer. When it is not 0, the count may be too low.
+        /// </summary>
+        internal static int CountAll(FileVersion fileVersion, bool children, bool countFiles, out int unread)
+        {
+            unread = 0;
             // Holds the Ids of versions already queued, so a version reachable by several paths,
             // or through a cycle, is counted and walked once.
             HashSet<long> seen = new HashSet<long>();
@@ -78,9 +126,13 @@
                 List<FileVersion.Dependency> next = children
                     ? RequestWrapper.GetChildDependenciesRequestWrapper(current)
                     : RequestWrapper.GetParentDependenciesRequestWrapper(current, File.Attributes.AllFiles);
-                // A null request result for one node skips only that branch.
+                // A null request result for one node skips only that branch, and the node is
+                // reported to the caller as unread.
                 if (next == null)
+                {
+                    unread++;
                     continue;
+                }
                 foreach (FileVersion.Dependency dependency in next)
                 {
                     FileVersion other = children ? dependency.Child : dependency.Parent;
